The header logo and signature logo buttons each build their own file dialog with the same image filter, then load the chosen file. Both buttons should share one way of asking for and loading a logo image, so the filter and loading cannot drift apart.

Today `headerLogoLoadBtn_Click` and `signatureLogoLoadBtn_Click` both start with the same steps. Each creates an `OpenFileDialog` and assigns the identical PNG/JPG/JPEG/GIF filter string. Each checks for `DialogResult.OK` and then calls `Image.FromFile` on the chosen name. After that they differ. The header handler stores the bytes in `sRow` and computes twip sizes. The signature handler scales the image to 50 px high and stores it in `mRow`. Because the shared front half is copied, adding a file type or changing how the file is read means editing two places, and missing one would make the two buttons behave differently.

I am pulling the shared part into one private method placed just before the header handler. It shows the dialog and returns the loaded `Image`, or null when the user does not confirm. Each handler then tests the result for null instead of testing the dialog result. I chose a returning method rather than one that takes a callback for the rest of the work. A returning method keeps each handler's own logic where it is, and the header handler can still call `ShowPicture` unconditionally afterwards. The existing comment says that `ShowPicture` still runs on cancel, and this stays true because the call sits after the null check, as before.

The edge cases stay as they are. If the user cancels, the method returns null. The header handler then skips straight to `ShowPicture`, and the signature handler does nothing, as now. If the user picks a 400×200 PNG, `FromFile` still gives the same image. The signature path still turns it into a 100×50 bitmap, and the header path still computes 1440*400/dpi twips. Exceptions from an unreadable file still surface from `Image.FromFile` inside the click handler's call chain, unchanged. The signature handler used the fully qualified `System.Drawing.Image.FromFile`, which is the same call as the bare `Image.FromFile` under the existing `System.Drawing` import.

A test would check two things. Cancelling either dialog leaves `sRow` and `mRow` untouched. Both buttons offer exactly the same filter list.

@@ -319,16 +319,24 @@
       }
     }
 
-    private void headerLogoLoadBtn_Click(object sender, EventArgs e)
+    // Both logo buttons offer the same image types; returns null when the dialog is cancelled.
+    private Image OpenLogoImage()
     {
       OpenFileDialog openFile = new OpenFileDialog();
       openFile.Filter = "PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|GIF Files (*.gif)|*.gif";
 
+      if (openFile.ShowDialog() != DialogResult.OK) return null;
+      return Image.FromFile(openFile.FileName);
+    }
+
+    private void headerLogoLoadBtn_Click(object sender, EventArgs e)
+    {
+      Image img = OpenLogoImage();
+
       // ShowPicture still runs when the dialog is cancelled and only re-syncs visibility with the
       // row.
-      if (openFile.ShowDialog() == DialogResult.OK)
-      {
-        Image img = Image.FromFile(openFile.FileName);
+      if (img != null)
+      {
         ImageConverter converter = new ImageConverter();
         sRow.HeaderLogo = (byte[])converter.ConvertTo(img, typeof(byte[]));
         HeaderPicturePanel.BackgroundImage = img;
@@ -420,12 +428,10 @@
     //lebzáró aláírás logó feltöltése
     private void signatureLogoLoadBtn_Click(object sender, EventArgs e)
     {
-      OpenFileDialog openFile = new OpenFileDialog();
-      openFile.Filter = "PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|GIF Files (*.gif)|*.gif";
-
-      if (openFile.ShowDialog() == DialogResult.OK)
-      {
-        Image img = System.Drawing.Image.FromFile(openFile.FileName);
+      Image img = OpenLogoImage();
+
+      if (img != null)
+      {
         int width = img.Size.Width;
         int height = img.Size.Height;
 
